The level icon button only steps forward through its tower pictures. If someone clicks past the one they wanted, they must go round the whole list to reach it again. Holding Shift while clicking should step back one picture, still undoable, and plain clicks should work as before.

Each click stores an undo point, increments `at`, wraps it with `at %= options.Count` and copies `options[at]` into the tower's `IconData`. The index can only grow until it wraps, so with 17 entries a picture that was passed by one click is 16 more clicks away. Each of those clicks also stores its own undo point. Undo is not a full answer either: it restores the icon, but nothing in the click handler moves `at` back, so the next click probably continues from the later position.

I want the direction to depend on Shift at the moment of the click. A second button would also work, but it would need a place in the overlay, and the list position would have to be shared between two objects. Reading the key inside `OnMouseClick` keeps the position in one field and leaves the constructor alone, so `OverlayScene` still creates the button with just the editor and a position. XNA's `Keyboard.GetState()` supplies the key state, which needs the `Microsoft.Xna.Framework.Input` namespace. Either Shift key should count.

Wrapping needs care. In C#, `-1 % 17` is -1, so decrementing from 0 and keeping the present remainder would index the list with -1 and throw. Adding `options.Count` before taking the remainder covers both directions. From `at` = 5, a plain click gives 6 today and still does, because 23 % 17 is 6; a Shift-click also gives 6 today but will give 4. From 16, a plain click still wraps to 0. From 0, a Shift-click computes 16 % 17 and lands on 16, the last entry.

The comment on `at` says the first click applies the second entry, which will hold only without Shift, so it has to mention the other case. A test should pin down both wraps, a forward step followed by a backward step returning to the same picture, and the undo point still being stored before the icon changes. Anyone who happens to hold Shift while clicking today will notice the new direction, which is the intended difference.

@@ -1,11 +1,13 @@
 /*
  * A button that steps the level icon through a fixed list of built-in tower pictures, one per
  * click, saving an undo point first. The list position is kept between clicks and wraps around, so
- * clicks walk the pictures in order rather than picking one at random.
+ * clicks walk the pictures in order rather than picking one at random. Holding Shift while
+ * clicking walks the list backwards.
  */
 using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Input;
 using Monocle;
 
 namespace TowerFall.Editor
@@ -15,8 +17,9 @@
         private OverlayIconEditor editor;
         private List<Subtexture> options;
         /// <summary>
-        /// Position of the picture last applied. It is advanced before use, so the first click
-        /// applies the second entry (twilightSpire), not the first.
+        /// Position of the picture last applied. It is moved before use, so the first click
+        /// applies the second entry (twilightSpire), or the last one (gauntletA) with Shift
+        /// held, but not the first.
         /// </summary>
         private int at = 0;
 
@@ -58,9 +61,16 @@
             // The undo point is stored before the icon data is overwritten, so undo returns the
             // icon to how it was before this click.
             this.editor.StoreUndo(true);
-            at++;
-            // Wraps with 17 entries: at goes 15, 16, then 17 % 17 = 0, back to sacredGround.
-            at %= options.Count;
+            // Shift steps backwards, to return to a picture that was clicked past.
+            KeyboardState keyboard = Keyboard.GetState();
+            if (keyboard.IsKeyDown(Keys.LeftShift) || keyboard.IsKeyDown(Keys.RightShift))
+                at--;
+            else
+                at++;
+            // Wraps both ways with 17 entries: forwards from 16 goes to 0 (sacredGround), and
+            // backwards from 0 goes to 16 (gauntletA). The count is added first because the
+            // remainder of a negative number is not positive in C#.
+            at = (at + options.Count) % options.Count;
             Subtexture subtexture = options[at];
             // Overwrites the level's icon pixels from the chosen picture.
             this.Editor.Tower.IconData.FromSubtexture(subtexture);
